In the contribution editor, an amount or date that cannot be read is silently dropped when changes are applied: the old value stays and the user is never told. Loosely typed entries are accepted, but the user cannot see how they were understood.

While typing, the user should see in the editor's error label which entry cannot be read and which stored value will be kept, and the message should go away once the entry is fine. On leaving a field, a readable entry should be shown the way stored values are, without altering its meaning. What gets applied must stay the same.

ApplyChanges takes the two typed entries through a pair of TryParse calls. If the date parses, Contribution.Date is set, and if the amount parses, Contribution.Value is set. Neither condition has an else branch, so a failed parse means the contribution keeps its old value and the text box keeps the text the user typed. Nothing in the method tells the user that the two now disagree.

The field names are a trap. DateTextBox is the one parsed as an int into Value, and AmountTextBox is the one parsed as a DateTime into Date. Both fields are internal and tied to names in the markup, so renaming them would reach well beyond this job. I leave them alone and put a comment where the handlers are attached, because otherwise wiring an amount handler to DateTextBox looks like a mistake.

Take a contribution with a stored value of 1500 and a user who types 12x into the amount box. Today int.TryParse returns false, Value stays 1500, and the box still reads 12x. With the new behaviour Value also stays 1500, but as soon as the x is typed the error label reads "This amount cannot be read, 1500 is kept." Deleting the x makes the text 12, which parses, and the message disappears.

The second half of the problem concerns entries that do parse. If the user types 0150 with a leading space, int.TryParse accepts it and 150 is stored, while the box goes on showing the raw text. When the focus leaves the box, I now rewrite the text to 150, the form a stored value has. Dates benefit more, since DateTime.TryParse is generous and fills in parts the user left out, and seeing the completed date is the only way to notice a wrong guess.

The control already has an ErrorLabel, so that is where the message belongs. A message box from ApplyChanges is the obvious alternative, but it comes at the moment of applying, probably when the surrounding window is about to close, and the window walks over several editors, so a user could face a row of dialogs. Refusing to apply at all would be worse: a good date or a new player would be lost because of a bad amount. Feedback during typing arrives early enough and leaves the apply step as it is.

For the message to be trustworthy, the check and the apply step must agree on what is readable. I therefore move the two parse calls into TryReadAmount and TryReadDate and let ApplyChanges use them too. The arguments are unchanged: the plain int.TryParse, and for dates the same culture and the same DateTimeStyles value. ApplyChanges remains a public void method and stores exactly what it stores today for any given text.

The display side gets the same treatment. RefreshView formats the amount with ToString and the date with a format string and culture from the resource reader. FormatAmount and FormatDate hold those two expressions, because they are now needed in three situations: filling the boxes, naming the kept value in a message, and rewriting an entry when its field is left.

I do not want to assume that the date format always produces text that the parser accepts. If it did not, an editor that had only just been filled would complain about its own stored date. The error check therefore first compares the text with the formatted stored value and treats a match as fine, whether or not it parses. That is also honest, since untouched text that fails to parse leaves the stored date in place.

The same caution applies to rewriting a date. The format may leave out something the user typed, such as a time of day or the century of a year, and rewriting would then change what ApplyChanges reads later. So the date handler formats the parsed date, reads that text back, and only replaces the box content when the result equals the first reading. Otherwise the typed text stays. An int survives the trip through its own ToString, so the amount handler needs no such test.

Filling the boxes raises TextChanged as well. On the first fill the amount is set while the date box is probably still empty, and the check would briefly report a date error nobody caused. FillInput sets a flag around the two assignments, resets it in a finally block, and then runs the check once with both texts in place. Any refresh thus also clears a message left over from earlier typing. The order inside RefreshView shifts slightly, with the ContributionLabel visibility now set before the amount text, which has no effect on the outcome.

The handlers are attached at the end of the constructor, after InitializeComponent has run and Contribution and _club are assigned. Text set by the markup therefore does not trigger them. RefreshView guards its work by comparing Contribution with StateSlot100.Owner, and the error check makes the same comparison before it reads stored values, so typing into an editor without a contribution does nothing new.

Other code in the control may use ErrorLabel for messages of its own, which still has to be checked. To keep interference small, a remembered flag records whether the label currently carries one of my messages, and only then is it emptied and collapsed. An editor whose input is always readable never touches the label. If both entries are bad, both messages appear on separate lines, and whether the layout gives the label room for two lines should be looked at on screen.

I keep the typed text out of the messages. A Label treats an underscore in its content as an access key marker, so echoing arbitrary input could display it wrongly, and the text is in the box anyway. The wording "cannot be read" also covers 3000000000, which is a whole number but too large for an int. The sentences are plain English literals, whereas the selector entries pass through ResourceText.Translate with strings from the resource table; adding entries to that table is a separate job.

Tests should pin a few cases on an editor with a stored value of 1500. Typing 12x shows the message naming 1500, and applying leaves 1500. Typing 12 hides it, and applying stores 12. A padded 0150 becomes 150 when the field is left. A fresh refresh shows no message, also after bad input. For dates, unreadable text keeps the stored date, and an entry whose time of day the display format omits keeps its typed text when the field is left.

@@ -28,6 +28,8 @@
         
         private Player _selectedPlayer;
         
+        private bool _isFillingInput;
+        
         internal App.Views.ContributionEditor LayoutRoot;
         
         internal System.Windows.Controls.ComboBox ClubSelector;
@@ -51,6 +53,8 @@
         internal System.Windows.Controls.Label ErrorLabel;
         
         private bool isContentLoaded;
+        
+        private bool _isInputErrorShown;
         
         public ContributionEditor(WageContribution contribution, Club club) {
             ShowHints = ResourceBinaryReader.ReadInt32(15176) != 0;
@@ -59,6 +63,11 @@
             InitializeComponent();
             Contribution = contribution;
             _club = club;
+            // DateTextBox holds the amount and AmountTextBox holds the date.
+            DateTextBox.TextChanged += InputTextBox_TextChanged;
+            DateTextBox.LostFocus += AmountInput_LostFocus;
+            AmountTextBox.TextChanged += InputTextBox_TextChanged;
+            AmountTextBox.LostFocus += DateInput_LostFocus;
         }
         
         public void RefreshView() {
@@ -77,21 +86,18 @@
                     ClubSelector.SelectedValue = (SlotState)ResourceBinaryReader.ReadInt32(15104);
                     PlayerLabel.Content = Contribution.PayingClub.Name;
                 }
-                int value = Contribution.Value;
-                DateTextBox.Text = value.ToString();
                 ContributionLabel.Visibility = ResourceBinaryReader.ReadInt32(15108) != 0 ? Visibility.Visible : Visibility.Collapsed;
-                DateTime date = Contribution.Date;
-                AmountTextBox.Text = date.ToString(ResourceStringReader.ReadString(53060), new CultureInfo(ResourceStringReader.ReadString(139)));
+                FillInput();
             }
         }
         
         public void ApplyChanges() {
             DateTime date;
-            if (DateTime.TryParse(AmountTextBox.Text, new CultureInfo(ResourceStringReader.ReadString(139)), (DateTimeStyles)ResourceBinaryReader.ReadInt32(15112), out date)) {
+            if (TryReadDate(AmountTextBox.Text, out date)) {
                 Contribution.Date = date;
             }
             int value;
-            if (int.TryParse(DateTextBox.Text, out value)) {
+            if (TryReadAmount(DateTextBox.Text, out value)) {
                 Contribution.Value = value;
             }
             if (_selectedPlayer != StateSlot100.Owner) {
@@ -107,6 +113,33 @@
             }
         }
         
+        private void FillInput() {
+            _isFillingInput = true;
+            try {
+                DateTextBox.Text = FormatAmount(Contribution.Value);
+                AmountTextBox.Text = FormatDate(Contribution.Date);
+            } finally {
+                _isFillingInput = false;
+            }
+            UpdateInputErrors();
+        }
+        
+        private static string FormatAmount(int amount) {
+            return amount.ToString();
+        }
+        
+        private static string FormatDate(DateTime date) {
+            return date.ToString(ResourceStringReader.ReadString(53060), new CultureInfo(ResourceStringReader.ReadString(139)));
+        }
+        
+        private static bool TryReadAmount(string text, out int amount) {
+            return int.TryParse(text, out amount);
+        }
+        
+        private static bool TryReadDate(string text, out DateTime date) {
+            return DateTime.TryParse(text, new CultureInfo(ResourceStringReader.ReadString(139)), (DateTimeStyles)ResourceBinaryReader.ReadInt32(15112), out date);
+        }
+        
         private Club GetCounterpartClub() {
             if (_selectedClub != StateSlot100.Owner) {
                 return _selectedClub;
@@ -115,6 +148,66 @@
                 return Contribution.ReceivingClub;
             }
             return Contribution.PayingClub;
+        }
+        
+        private void UpdateInputErrors() {
+            if (Contribution == StateSlot100.Owner) {
+                return;
+            }
+            List<string> errors = new List<string>();
+            int amount;
+            string storedAmount = FormatAmount(Contribution.Value);
+            if (DateTextBox.Text != storedAmount && !TryReadAmount(DateTextBox.Text, out amount)) {
+                errors.Add("This amount cannot be read, " + storedAmount + " is kept.");
+            }
+            DateTime date;
+            string storedDate = FormatDate(Contribution.Date);
+            if (AmountTextBox.Text != storedDate && !TryReadDate(AmountTextBox.Text, out date)) {
+                errors.Add("This date cannot be read, " + storedDate + " is kept.");
+            }
+            if (errors.Count == 0) {
+                HideInputErrors();
+                return;
+            }
+            ErrorLabel.Content = string.Join(Environment.NewLine, errors);
+            ErrorLabel.Visibility = Visibility.Visible;
+            _isInputErrorShown = true;
+        }
+        
+        private void HideInputErrors() {
+            // Leave the label alone unless it carries a message set by UpdateInputErrors.
+            if (!_isInputErrorShown) {
+                return;
+            }
+            ErrorLabel.Content = null;
+            ErrorLabel.Visibility = Visibility.Collapsed;
+            _isInputErrorShown = false;
+        }
+        
+        private void InputTextBox_TextChanged(object sender, TextChangedEventArgs e) {
+            if (!_isFillingInput) {
+                UpdateInputErrors();
+            }
+        }
+        
+        private void AmountInput_LostFocus(object sender, RoutedEventArgs e) {
+            int amount;
+            if (TryReadAmount(DateTextBox.Text, out amount)) {
+                DateTextBox.Text = FormatAmount(amount);
+            }
+        }
+        
+        private void DateInput_LostFocus(object sender, RoutedEventArgs e) {
+            DateTime date;
+            if (!TryReadDate(AmountTextBox.Text, out date)) {
+                return;
+            }
+            // Keep the typed text if the display format would lose part of the date.
+            string text = FormatDate(date);
+            DateTime shownDate;
+            if (TryReadDate(text, out shownDate) && shownDate == date) {
+                AmountTextBox.Text = text;
+            }
         }
         
         /// <summary>
